The change-password dialog does not treat the time while the server request runs as a busy state. The three password boxes stay editable and Cancel, Escape and the title-bar close still work. When the request ends, Change is switched back on even if the entries are no longer valid. A user can therefore empty the confirmation box mid-request and then submit a new password nobody confirmed, or close the dialog and have the result reported against a closed window.

While a request is in flight, the dialog should hold still and cannot be closed by the user. Afterwards it should return to a state that matches what is typed, with focus back where it was.

Right now the busy indication is two tiny methods. `ShowLoading` makes the spinner visible and disables Change. `HideLoading` hides the spinner and sets `_ctrButtonChange.Enabled = true` unconditionally. `OnButtonChange_Click` posts both through `BeginInvoke`: `ShowLoading` before the task starts, `HideLoading` in the `finally`. Nothing else about the dialog changes while the request runs. The three `MetroTextBox` fields stay enabled, Cancel stays enabled, and `OnTextBox_KeyPress` still routes Escape to `OnButtonCancel_Click`, which calls `Close(DialogResult.Cancel)`.

The unconditional `Enabled = true` in `HideLoading` is the clearest defect. `OnTextBox_TextChanged` keeps the button in step with `IsValidPasswords`, but only as text changes. Suppose the user types old "abc123", new "xyz789" and confirmation "xyz789", then presses Change. While the request runs, they clear the confirmation box. TextChanged computes `IsValidPasswords` as false because "xyz789" != "", and the button stays disabled. When the request fails or times out, `HideLoading` sets the button to true anyway. Enter now passes the `_ctrButtonChange.Enabled` check in `OnTextBox_KeyPress` and submits again. `OnButtonChange_Click` only sends `OldPassword` and `NewPassword1`, so the server gets "xyz789" as the new password with an empty confirmation. The dialog's own rule, that the confirmation must match exactly, is bypassed.

The second problem is closing mid-request. Escape or Cancel calls `Close` while the awaited task is still running. When the await resumes, the handler posts `HideLoading` with `BeginInvoke` and shows a `MetroMessageBox` owned by a dialog that is already closed. If the dialog was shown modelessly it is probably disposed by then, and `BeginInvoke` would throw inside an `async void` handler. If it was shown modally, the user still gets a success or failure box after they thought they had left. The request may also have changed the password on the server. Closing mid-request throws that outcome away, which is the worst thing to lose in a password dialog.

I want one notion of "busy" that every entry point respects. I'll keep a private `_isBusy` flag and derive a `CanSubmit` property from it: not busy and `IsValidPasswords`. `OnTextBox_TextChanged` sets `Enabled` from `CanSubmit`, and so does leaving the busy state. The button then always reflects both the entries and whether a request is pending, and the unconditional `true` goes away.

`ShowLoading` and `HideLoading` become a single `SetBusy(bool)`, so entering and leaving the state stay symmetric. Busy means the spinner is shown, the three text boxes and Cancel are disabled, and Change follows `CanSubmit`, which is false while busy. Leaving busy reverses all of that. Both methods are private and only used in this file, so replacing them affects no caller.

Disabling the focused text box pushes focus elsewhere, so after the request the user would have to click back into a field. `SetBusy(true)` therefore remembers `ActiveControl`, and `SetBusy(false)` puts focus back if that control can still take it. `ActiveControl` is probably the `MetroTextBox` itself rather than its inner edit box, since the table layout panel is not a container control. Refocusing raises `Enter`, which calls `VirtualkeyboardManager.ShowKeyboard()`. That is acceptable: the keyboard was most likely up already, and on the success path `OnClosed` hides it right after.

I also want `SetBusy` to run synchronously instead of through `BeginInvoke`. The old comment justified posting as a way to make the spinner appear before the call goes out. Setting properties directly has the same effect, because the handler yields to the message loop at the `await` and painting happens there. Running it directly also means `_isBusy` is already true when a queued second click or Enter is processed. `OnButtonChange_Click` therefore starts with `if (!CanSubmit) return;`, which guards the direct call from `OnTextBox_KeyPress` as well as a stray click. The comment about posting becomes false, so I replace it.

In the `finally`, `SetBusy(false)` runs directly and before the message box. The old posted `HideLoading` actually ran while the message box pumped messages, so the visible outcome is nearly the same: fields usable when the failure is reported. Leaving busy before `Close(DialogResult.OK)` also matters, because otherwise the closing guard below would block the success close.

For closing, I considered letting the user abandon the request and ignoring the result afterwards. That loses the information the user most needs: whether the password now changed. Instead I block user-initiated closes while busy. Cancel is disabled, and Escape in `OnTextBox_KeyPress` is ignored when `_isBusy`, though the boxes are disabled then and will hardly see keys. The title-bar close button and Alt+F4 go through `FormClosing`, so I override `OnFormClosing` and set `e.Cancel` when busy and `e.CloseReason == CloseReason.UserClosing`. Closes forced by the system or the application, such as shutdown or `Application.Exit`, still pass through.

The wait is bounded. The handler already races the task against `Task.Delay(Settings.WaitToServerResponseTimeout)`, so the longest a user is held is that timeout. After a timeout, the dialog returns to an editable state and the existing "stays open so the user can retry" behaviour is kept.

`Close(DialogResult)` comes from `MetroBaseDialog`. It probably ends in `Form.Close`, which reports `UserClosing`. That is fine, because the only code path that closes during a request would be Cancel, and Cancel is disabled. Setting `DialogResult` on a modal form also goes through `FormClosing`. WinForms resets the result when the close is cancelled, so a cancelled close leaves no stale result behind. The override calls `base.OnFormClosing(e)` so `FormClosing` subscribers and the Metro base still run.

The remaining logic stays as it is. The task still receives `OldPassword` and `NewPassword1`, read before the task starts. `error` is still captured by the lambda, and the `completed && error == null` test still picks the success or failure message. The task is still disposed only when finished. No strings, settings or server calls change.

To check the work, a test should type a valid triple, start a request against a slow stub, and assert that all three boxes and Cancel are disabled and that `FormClosing` with `UserClosing` is cancelled. It should then let the stub fail after the confirmation text was changed programmatically to a mismatch, and assert Change stays disabled. With the old lines it would come back enabled. With a matching confirmation it should come back enabled, with focus on the box that had it before. A second `OnButtonChange_Click` while busy should reach the server zero extra times.

Finally, the new fields sit with the other control fields at the end of the class. `_focusBeforeBusy` is cleared on leaving busy so the dialog does not keep a stale control reference.

@@ -39,6 +39,11 @@
         /// </summary>
         private bool IsValidPasswords { get { return IsValidPassword(OldPassword) && IsValidPassword(NewPassword1) && OldPassword != NewPassword1 && NewPassword1 == NewPassword2; } }
 
+        /// <summary>
+        /// Change may be submitted only while no request is in flight and the entries are valid.
+        /// </summary>
+        private bool CanSubmit { get { return !_isBusy && IsValidPasswords; } }
+
         private void Initialize()
         {
             _ctrReqLabelOldPassword.SetHint(Strings.EnterPassword, Strings.HintPassword);
@@ -74,20 +79,20 @@
 
         private void OnTextBox_TextChanged(object sender, EventArgs e)
         {
-            _ctrButtonChange.Enabled = IsValidPasswords;
+            _ctrButtonChange.Enabled = CanSubmit;
         }
 
         private void OnTextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Enter submits only while Change is enabled, so an invalid entry never reaches the
-            // server. Escape cancels; other keys pass through.
-            if (e.KeyChar == (char)Keys.Enter && _ctrButtonChange.Enabled)
+            // Enter submits only while Change could be submitted, so an invalid entry never reaches
+            // the server. Escape cancels unless a request is running; other keys pass through.
+            if (e.KeyChar == (char)Keys.Enter && CanSubmit)
             {
                 OnButtonChange_Click(_ctrButtonChange, EventArgs.Empty);
                 return;
             }
 
-            if (e.KeyChar != (char)Keys.Escape)
+            if (e.KeyChar != (char)Keys.Escape || _isBusy)
                 return;
 
             OnButtonCancel_Click(_ctrButtonCancel, EventArgs.Empty);
@@ -95,15 +100,21 @@
 
         private async void OnButtonChange_Click(object sender, EventArgs e)
         {
+            // A click or Enter that arrives while a request is already running, or while the
+            // entries are invalid, is ignored, so one submission sends exactly one call.
+            if (!CanSubmit)
+                return;
+
             Error error = null;
             var completed = false;
 
+            // Entered synchronously rather than posted, so a second click or Enter queued in the
+            // same message batch already finds the dialog busy. The spinner is painted once the
+            // handler yields at the await below.
+            SetBusy(true);
+
             try
             {
-                // Posted to the message loop so the spinner appears and Change is disabled before
-                // the call is sent.
-                BeginInvoke(new Action(ShowLoading));
-
                 var task = Task.Factory.StartNew(state =>
                 {
                     var passwords = (string[])state;
@@ -123,7 +134,9 @@
             }
             finally
             {
-                BeginInvoke(new Action(HideLoading));
+                // Left before any message box, so the fields are usable again when a failure is
+                // reported and the close on success is not held back by the busy state.
+                SetBusy(false);
             }
 
             // On failure or timeout the dialog stays open so the user can retry.
@@ -141,6 +154,18 @@
         private void OnButtonCancel_Click(object sender, EventArgs e)
         {
             Close(DialogResult.Cancel);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // While a request is in flight the user cannot close the dialog (title-bar button,
+            // Alt+F4), so the outcome of a password change is always reported. The wait is bounded
+            // by the server timeout. Closes forced by the system or the application still go
+            // through.
+            if (_isBusy && e.CloseReason == CloseReason.UserClosing)
+                e.Cancel = true;
+
+            base.OnFormClosing(e);
         }
 
         protected override void OnClosed(EventArgs e)
@@ -403,16 +428,32 @@
             ResumeLayout(false);
         }
 
-        private void ShowLoading()
-        {
-            _ctrLoadingLabel.Visible = true;
-            _ctrButtonChange.Enabled = false;
-        }
-
-        private void HideLoading()
-        {
-            _ctrLoadingLabel.Visible = false;
-            _ctrButtonChange.Enabled = true;
+        /// <summary>
+        /// Enters or leaves the state of a running request. While busy the spinner is shown and
+        /// every input is locked; on leaving, Change follows the current entries again and focus
+        /// returns to the control that had it.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            if (busy)
+                _focusBeforeBusy = ActiveControl;
+
+            _isBusy = busy;
+            _ctrLoadingLabel.Visible = busy;
+
+            _ctrTextBoxOldPassword.Enabled = !busy;
+            _ctrTextBoxNewPassword1.Enabled = !busy;
+            _ctrTextBoxNewPassword2.Enabled = !busy;
+            _ctrButtonCancel.Enabled = !busy;
+            _ctrButtonChange.Enabled = CanSubmit;
+
+            if (busy)
+                return;
+
+            if (_focusBeforeBusy != null && _focusBeforeBusy.CanFocus)
+                _focusBeforeBusy.Focus();
+
+            _focusBeforeBusy = null;
         }
 
         private IContainer components = null;
@@ -430,5 +471,8 @@
         private MetroFramework.Controls.MetroButton _ctrButtonChange;
         private MetroFramework.Controls.MetroButton _ctrButtonCancel;
         private Label _ctrLabel1;
+
+        private bool _isBusy;
+        private Control _focusBeforeBusy;
     }
 }
